A finished web feature download says only how many features arrived and whether that number was above zero. A result cut off at the feature limit looks like a full one, and an area without features looks like a failed import. We want the download item to tell, in a form a view can bind to, whether the attempt was complete, limited, partial, empty, failed or cancelled, and whether features may be missing. A new attempt should clear the previous count at once, and every cancelled or failed attempt should return progress to zero. Status texts and the downloaded flag keep their meaning.

The download item judges success by one number. After the import, `IsDownloaded` is true when the count is above zero, and the comment beside it spells out the effect: a count of 5 with an exception reports Downloaded and shows the exception message, while a count of 0 reports Error. That rule is easy to follow, but it folds several different endings into two.

The ending that matters most is the feature limit. The item holds `maxNumberOfFeatures`, and the importer runs for the selected bounding box and that limit. When as many features come back as were allowed, the server may well hold more in the same area. Nothing on the item says so, and a user who goes on to work with the data can take a truncated layer for the whole one.

The opposite end is just as blurred. A count of zero may mean that the import ran cleanly and the area holds nothing of this feature type, or that something went wrong. Both report Error. In the first case the right reaction is to pick another area, in the second to look at the server or the message, so a view needs a way to tell them apart.

I want one value that says how the attempt ended, with change notification in the same manner as `Count`. An enum suits this better than a handful of booleans, because the endings exclude each other and a set of flags can contradict itself. The values are `None`, `Complete`, `LimitReached`, `Partial`, `Empty`, `Failed` and `Cancelled`. Beside it, `IsIncomplete` answers the question most views will ask: did features arrive while others may be missing? It is true for `LimitReached` and `Partial` only.

The tempting alternative is to put the explanation into the status message. That needs new wording, and the status wording here comes from `Resources`, so a literal English sentence in this class would sit badly beside it. Changing `IsDownloaded` to true for an empty area is another option, but code that reacts to that flag probably expects data to exist. I therefore leave the flag and the status texts alone and put the finer distinction in its own property. A view still has to bind to it before a user sees the difference.

The classification needs two facts: the count, and whether the importer returned a result without an exception. The second is not kept today; the exception only supplies `message`. I keep it in a local, `isCleanResult`, which starts as false and becomes true only when a result exists and its `Exception` is null. Testing `message` for emptiness would be shorter, but an exception can carry an empty message, and a missing result would then pass for a clean one.

With those facts the rule is short. No features and a clean result is `Empty`; no features without a clean result is `Failed`. Features without a clean result are `Partial`. Features with a clean result are `LimitReached` when the count is at or above the limit, and `Complete` otherwise. An error takes precedence over the limit, because an import that reported a problem is worth flagging as such whatever number it got to.

Take a limit of 500 and two clean imports, one giving 500 features and one giving 120. Today both end with `IsDownloaded` true and no exception message, and only a reader who remembers the limit can tell them apart. With the new rule the first ends as `LimitReached` with `IsIncomplete` true, and the second as `Complete` with `IsIncomplete` false. `Count` is still 500 and 120, and `IsDownloaded` is still true for both.

Now take a count of 0. With no exception, today's outcome is Error, and it is Error as well when the result carries an exception. Afterwards the status is the same in both cases, but `Outcome` is `Empty` for the first and `Failed` for the second. A count of 5 with an exception still reports Downloaded with the exception text, and now also says `Partial`.

An exact hit on the limit is ambiguous, since the server may hold precisely that many features. The number alone cannot settle it, so I treat it as reached and word the description as a possibility, not a fact. A limit of zero or less is never considered reached; whether such a value means unlimited still has to be checked in the importer, but calling every such download truncated would be wrong either way. If the importer leaves out features it cannot read, the count may fall just short of the limit and the attempt counts as complete, which I accept.

The endings that leave through a catch block need the same care. Today only the general handler sets `DownloadProgress` to 0; cancellation and `WebException` leave the last value standing, as the comment there admits. An item that says cancelled beside a part-filled bar is misleading. Since all three handlers now have to set the outcome, the status, the progress and the count, one private method, `EndWithoutFeatures`, does it for them. The texts each handler passes stay as they are, and both error handlers go on logging the exception.

A repeated attempt also has to start clean. At present only `IsDownloaded` is reset before the work begins, so the count from the previous run remains in place until the new one ends. If `Outcome` were treated that way, a running download could still claim `Complete`. I reset both at the same point, which means that a listener sees `Count` go to zero at the start of a second run. When there is no live project perspective the method returns before that, so the earlier outcome stands along with the status and progress.

The order at the end matters a little. I set `Outcome` before `IsDownloaded`, so anything that reacts to the flag can already read how the attempt ended. `Count` is assigned before both. The notifications are raised on the worker, just as the one for `Count` is. The item is created with its feature limit as a constructor argument, and that construction needs no change; the `Outcome` setter is private because only the download itself can know the answer.

Tests should pin the rule at its borders: for a limit of 500, clean counts of 499, 500 and 0, then a count of 5 and a count of 0 with an exception, and a missing result. Each should check `Outcome`, `IsIncomplete` and the unchanged `IsDownloaded`. A second run on the same item should show `None` and a zero count while it is under way. An already cancelled token should give `Cancelled` with progress at zero, and a thrown `WebException` should give `Failed` with progress at zero and the exception's message in the status.

@@ -4,7 +4,8 @@
  * ProjectPerspective, then runs a WfsImport on a worker task for the selected bounding box and
  * feature limit. When data is imported, ImportResult.CompleteImport finishes the import against
  * the catalog. Success is judged by the number of features the importer reports, and that number
- * drives Count, IsDownloaded, progress and status.
+ * drives Count, IsDownloaded, progress and status. Outcome adds how the attempt ended, so that a
+ * view can tell a full result from one that is limited, partial, empty, failed or cancelled.
  */
 namespace Alrinor.Sprout.Windows.Components.Geospatial.ViewModels
 {
@@ -24,6 +25,33 @@
     using System.Threading;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Tells how the last attempt to download a feature type ended.
+    /// </summary>
+    public enum WebFeatureDownloadOutcome
+    {
+        /// <summary>No attempt has ended yet, or a new one is running.</summary>
+        None,
+
+        /// <summary>Features arrived without an error and below the feature limit.</summary>
+        Complete,
+
+        /// <summary>Features arrived up to the feature limit, so the server may hold more.</summary>
+        LimitReached,
+
+        /// <summary>Features arrived, but the importer gave an error or no result.</summary>
+        Partial,
+
+        /// <summary>The import ended without an error and without any features.</summary>
+        Empty,
+
+        /// <summary>No features arrived because of an error.</summary>
+        Failed,
+
+        /// <summary>The attempt was cancelled.</summary>
+        Cancelled
+    }
+
     public sealed partial class WebFeatureDownloadItemViewModel : DownloadItemBaseViewModel
     {
         private readonly IDocumentContext documentContext;
@@ -33,6 +61,7 @@
         private readonly IPosition selectionNorthEast;
         private readonly int maxNumberOfFeatures;
         private int count;
+        private WebFeatureDownloadOutcome outcome;
 
         /// <summary>
         /// Always null, because this download reports a feature count rather than file paths.
@@ -64,12 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// How the last download attempt ended, or None while an attempt is running.
+        /// </summary>
+        public WebFeatureDownloadOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+
+            private set
+            {
+                if (this.outcome == value)
+                {
+                    return;
+                }
+
+                this.outcome = value;
+
+                this.NotifyOfPropertyChange(nameof(this.Outcome));
+                this.NotifyOfPropertyChange(nameof(this.IsIncomplete));
+            }
+        }
+
+        /// <summary>
+        /// True when features were imported, but others in the selected area may be missing.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return this.outcome == WebFeatureDownloadOutcome.LimitReached || this.outcome == WebFeatureDownloadOutcome.Partial; }
+        }
+
         public override async Task DownloadAsync(CancellationToken cancellationToken)
         {
             var perspective = this.documentContext?.Perspective as ProjectPerspective;
 
             // Without a live project perspective there is nothing to import into, so the method
-            // returns without changing status or progress.
+            // returns without changing status, progress or outcome.
             if (perspective == null || perspective.IsDisposed)
             {
                 return;
@@ -77,7 +138,10 @@
 
             try
             {
+                // A repeated attempt must not show the result of the previous one while it runs.
                 this.IsDownloaded = false;
+                this.Outcome = WebFeatureDownloadOutcome.None;
+                this.Count = 0;
 
                 // The token is checked only before the work starts, so cancelling then surfaces as
                 // OperationCanceledException below; once running, the import is not interrupted.
@@ -90,6 +154,9 @@
 
                     string message = string.Empty;
 
+                    // Stays false when the importer returns no result at all.
+                    bool isCleanResult = false;
+
                     using (var busyTicket = BusyManager.Instance.GetTicket(this.GetType(), nameof(this.DownloadAsync)))
                     {
                         // This local shadows the field and receives the importer's out value,
@@ -112,6 +179,8 @@
                                 // leaves the catalog alone.
                                 ImportResult.CompleteImport(this.documentContext.Catalog);
                             }
+
+                            isCleanResult = result.Exception == null;
 
                             if (result.Exception != null)
                             {
@@ -126,6 +195,9 @@
                         this.Count = count;
                     }
 
+                    // Set before IsDownloaded, so its listeners can already read the outcome.
+                    this.Outcome = this.DetermineOutcome(this.count, isCleanResult);
+
                     // Success depends only on the count, not on result.Exception. For example, a
                     // count of 5 with an exception reports Downloaded and shows the exception
                     // message, while a count of 0 reports Error.
@@ -139,28 +211,47 @@
             }
             catch (OperationCanceledException)
             {
-                this.SetStatus(Resources.Download_Cancelled, string.Empty);
-                this.Count = 0;
+                this.EndWithoutFeatures(WebFeatureDownloadOutcome.Cancelled, Resources.Download_Cancelled, string.Empty);
             }
             catch (WebException exception)
             {
-                this.SetStatus(Resources.Download_Error, exception.Message);
-
-                this.Count = 0;
+                this.EndWithoutFeatures(WebFeatureDownloadOutcome.Failed, Resources.Download_Error, exception.Message);
 
                 Logger.Error(exception);
             }
             catch (Exception exception)
             {
-                // Only this catch resets progress; the cancellation and WebException paths leave
-                // the last progress value in place.
-                this.DownloadProgress = 0;
-                this.SetStatus(Resources.Download_Error, Resources.Download_Error);
-
-                this.Count = 0;
+                this.EndWithoutFeatures(WebFeatureDownloadOutcome.Failed, Resources.Download_Error, Resources.Download_Error);
 
                 Logger.Error(exception);
             }
+        }
+
+        private WebFeatureDownloadOutcome DetermineOutcome(int importedCount, bool isCleanResult)
+        {
+            if (importedCount <= 0)
+            {
+                return isCleanResult ? WebFeatureDownloadOutcome.Empty : WebFeatureDownloadOutcome.Failed;
+            }
+
+            if (!isCleanResult)
+            {
+                return WebFeatureDownloadOutcome.Partial;
+            }
+
+            // An exact hit counts as reached, because the number alone cannot show whether the
+            // server holds more. A limit of zero or less is never taken as reached.
+            bool isLimitReached = this.maxNumberOfFeatures > 0 && importedCount >= this.maxNumberOfFeatures;
+
+            return isLimitReached ? WebFeatureDownloadOutcome.LimitReached : WebFeatureDownloadOutcome.Complete;
+        }
+
+        private void EndWithoutFeatures(WebFeatureDownloadOutcome endOutcome, string status, string message)
+        {
+            this.Outcome = endOutcome;
+            this.DownloadProgress = 0;
+            this.SetStatus(status, message);
+            this.Count = 0;
         }
     }
 }
